Loading a regions file misreports lines it cannot read. A blank or whitespace-only line is counted as an error and logged as "Invalid Region ID [NULL]". A line with an opening double quote but no closing one, or a line with only a provider ID, gets the same misleading message. Blank lines should be passed over without counting as errors. The other two cases should each be reported for what they are, so the error count and the session log point at the real problem.

Inside the read loop, each line gets a trailing comma and is scanned character by character. A double quote toggles `ignore`, and commas seen while `ignore` is set stay inside the field. When the scan finishes, `reg` is null in every case where the second delimiter was never reached. The verify block turns a null `reg` into "*NULL", so the message reads "Invalid Region ID [NULL] on line N" and `errors` goes up. Three quite different situations end up in that path. The first is a blank line. The second is a line with a single field. The third is a line whose quote is never closed, because the open quote also swallows the appended comma. The message is accurate for none of them.

Blank lines are the most common case. They turn up between groups of rows, or at the end of a file saved with an extra line break. They carry no data, so counting them as errors is wrong: the status label then shows red with "View Session Log" for a file that is actually fine. I want to drop them right after the per-line variables are reset. At that point `lineNumber` has already been incremented, so later messages still name the correct physical line. I check `line.Trim()` rather than only the empty string, so a line holding just spaces or a tab is skipped as well. A line that is only a comma, or only `""`, is not blank and still goes through validation.

For the unclosed quote, I check `ignore` once the parse loop has finished. If it is still set, the fields cannot be trusted. I log "Unmatched quote on line N", count an error and continue, before any region or provider check runs. For example, `"5010017,1` currently yields "Invalid Region ID [NULL] on line 1". It will yield "Unmatched quote on line 1" instead. I also considered treating the end of the line as closing the quote. That would silently accept a malformed line and could load a provider ID with a stray comma in it, so reporting the line is safer.

The remaining null-region case is a line like `5010017` with no second field. Here the message changes to "Missing Region ID on line N", and the line is counted and skipped directly. The "*NULL" sentinel is no longer needed. The "*" prefix still marks a region that is missing from RegionList, and the `StartsWith("*")` branch still reports it with `Substring(1)`. The region is still checked before the provider, and a region such as `7` that is not in the list still produces "Invalid Region ID [7]". The block comment that says an empty line is logged as region NULL becomes false, so I rewrite it.

A test should pin down several things. A file of two valid rows with a blank line between them should end with "0 Errors" and both rows updated. `"5010017,1` should add one error with the quote message. `5010017` alone should add one error with the missing-region message. Line numbers in the messages should count the skipped blank lines. Callers still construct the dialog with a region string and dispose it, so nothing changes for them. The error count shown in the status label becomes smaller for files that contain blank lines.

@@ -198,6 +198,12 @@
                     reg = null;
                     ignore = false;
                     #endregion
+                    // Blank and whitespace-only lines carry no data and are passed over without
+                    // counting as errors; lineNumber has already moved on, so later messages
+                    // still name the physical line.
+                    if(line.Trim().Equals("")) {
+                        continue;
+                    }
                     #region // parse the line in a java - like fashion
                     // A trailing comma is appended so the last field is closed by the same
                     // delimiter branch. For example, 5010017,1 becomes 5010017,1, so the first
@@ -231,15 +237,24 @@
                     if(loadError) {
                         break;
                     }
+                    // An opening double quote with no closing one swallows the appended comma
+                    // and any delimiters after it, so the fields of the line cannot be trusted.
+                    if(ignore) {
+                        global.Logger.ShowError("Unmatched quote on line " + lineNumber);
+                        errors++;
+                        continue;
+                    }
                     #endregion
                     #region // verify data
                         // The region is checked before the provider, so a line bad in both reports
-                        // only the region. An empty line becomes one comma, leaving pid empty and
-                        // reg null, and is logged as region NULL. The lookup matches an ID only
+                        // only the region. A line with a single field leaves reg null and is
+                        // reported as a missing region. The lookup matches an ID only
                         // with a comma on each side, so RegionList is expected to wrap every ID,
                         // first and last included, in commas.
                         if(reg==null) {
-                            reg = "*NULL";
+                            global.Logger.ShowError("Missing Region ID on line " + lineNumber);
+                            errors++;
+                            continue;
                         } else if (!RegionList.Contains(","+reg+",")) {
                             // The * prefix marks the region as invalid but keeps the bad text,
                             // which the message recovers with Substring(1).
